A Function can only have parameters appended, and its positions come from the enumeration order of a dictionary, which .NET does not guarantee. Code that learns of a parameter late, such as a return value that belongs first, cannot put it where it belongs. There is also no way to drop a parameter or fetch one by name. Make declaration order something the class itself holds, and let callers place a parameter at a given position, remove one by name and look one up by name. Existing members must keep their results, including null for an out-of-range position and ArgumentException for a repeated name.

The parameters of a Function live in one Dictionary from name to ProcedureParameter, and that single collection answers two different questions. It answers whether a name is already taken, which a dictionary does well. It also answers which parameter stands at a given position, which a dictionary does not promise to do at all. Parameters(int) counts through ParameterValues until it reaches the requested index, so a position is whatever the enumeration of the dictionary's values happens to produce.

In practice this works today, because a Dictionary that only ever receives Add calls enumerates in insertion order. The documentation leaves that order undefined, though, and the practical behaviour ends as soon as an entry is removed. The next Add then reuses the freed slot, so the new entry shows up in the middle of the enumeration instead of at the end. The present class is therefore correct only because it offers nothing but appending.

That limit is also the functional gap. For a routine, parameter order is part of the signature, and the InterBase code depends on it: it reads ReturnParam, then loops up to ParametersCount and calls Parameters(c) to build text. If a reader finds out about a parameter after later ones have been added, it has no way to put it in the right place. It would have to build the Function again with the names in another order.

Take a function whose reader calls AddParameter with "A", then "B", and only then with "RESULT", which belongs first. Under the present lines Parameters(0) returns A, and ParameterIndex for the RESULT object returns 3. With an InsertParameter that takes a zero-based position, InsertParameter(0, "RESULT") gives Parameters(0) as RESULT. ParameterIndex then returns 1 for RESULT, 2 for A and 3 for B.

My approach is to hold the order in a List and keep a Dictionary over the same objects for names. Every position is then an index into the list, and the dictionary is used only for what it guarantees. I considered keeping the dictionary alone and storing an ordinal next to each parameter, but every positional read would then need a sort or a search. I also considered a dictionary from name to position, but each insertion or removal would have to renumber all entries behind it. Mapping names to the objects themselves needs no renumbering.

Two collections can drift apart, so I want as few places as possible that write to them. AddParameter becomes a call to InsertParameter with the current count as the position, which leaves one method that adds and one that removes. Appending still constructs the ProcedureParameter first and then calls Add on the dictionary. A repeated name therefore throws ArgumentException as before, and a null name still reaches a dictionary Add that rejects it.

The order of steps inside InsertParameter matters when something fails. If the name were registered first and List.Insert then rejected the position, the dictionary would know a parameter that the list lacks. So the position is checked before anything else happens, and a value below zero or above the count throws ArgumentOutOfRangeException. A position equal to the count is valid and means appending. A duplicate name fails at the dictionary Add, before the list is touched, so both collections stay as they were in that case too.

InsertParameter throws for a bad position while Parameters(int) returns null for one, and I think that difference is right. A read outside the range has a natural answer, and callers may already rely on getting null. A write outside the range has no sensible place to go, and clamping it silently would produce a wrong signature that nobody notices.

RemoveParameter takes a name and returns whether a parameter was there to remove. It looks the object up, drops the name and then removes the list entry by reference. I use FindIndex with ReferenceEquals and not List.Remove, because List.Remove goes through Equals. If ProcedureParameter defines its own equality, which I would still have to check, two parameters with equal contents could be confused and the wrong one would go. After removal the name is free again, and a later AddParameter with it appends at the end, which is exactly the case where a bare dictionary would go wrong.

FindParameter returns null for an unknown name, matching how Parameters(int) treats an unknown position. The match is exact, including case, because the dictionary keeps its default comparer. Making it case-insensitive would be tempting for SQL names, but then "a" and "A" would suddenly collide in AddParameter, where both are accepted today. That would be a change in what callers can pass, so I leave the comparison alone.

Parameters(int) shrinks to a range check and a list access. Its contract stays: zero-based, with null for a negative or too-large index. ParameterIndex keeps its loop, its == comparison and its one-based result, but reads the list directly. For the third of three parameters, the present loop calls Parameters for indices 0, 1 and 2, and those calls visit one, two and three values, six in total. The new loop reads three list entries. At these sizes the saving is small, and I see it as a side benefit, not the reason for the work.

I keep == in ParameterIndex on purpose and do not switch to IndexOf. IndexOf compares through Equals, and the two may differ if ProcedureParameter overloads one without the other. Keeping the operator means that the same argument matches the same entry as today, and that the lookup still fails for a parameter that belongs to another Function under the same conditions as before.

ParameterValues keeps its IEnumerable type, but what it returns needs a little care. Returning the list itself would let a caller cast it back and add to it, which would bypass the name dictionary. AsReadOnly gives a live view that follows later insertions and removals, as the dictionary's Values collection follows additions now, and it cannot be modified. ParametersCount needs no change, since it reads Count from a field that keeps its name. The comment on ReturnParam should say that "first" means declaration order, because with insertion that order is now something callers control. The header comment, which describes walking the dictionary's values, has to be rewritten as well.

Tests should pin down the order after mixed operations: append A and B, insert RESULT at 0, remove A, append C, and expect RESULT, B, C from ParameterValues, from Parameters(0) to Parameters(2) and as 1 to 3 from ParameterIndex. They should check that Parameters(-1) and Parameters at the count return null, and that a duplicate name throws ArgumentException and leaves the count unchanged. An insertion at a position past the count should throw, and FindParameter for that name should still return null afterwards, which proves that the two collections stay in step. Finally, RemoveParameter on an unknown name should return false and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one routine's name, type, dates and source text, the entry point and module for
- * assembly-backed routines, and its parameters keyed by name. Access by position walks the
- * dictionary's values, so Parameters and ParameterIndex see the parameters in that enumeration
- * order. CompareTo orders routines by name, and EqualTo compares name plus trimmed source.
+ * assembly-backed routines, and its parameters. The parameters sit in a list in declaration
+ * order, which Parameters and ParameterIndex read, and a dictionary over the same objects serves
+ * lookup by name; InsertParameter and RemoveParameter keep the two in step. CompareTo orders
+ * routines by name, and EqualTo compares name plus trimmed source.
  */
 using Meta.Interfaces;
 using System;
@@ -28,10 +29,14 @@
 		private string entryPoint;
 		private string moduleName;
 		/// <summary>
-		/// Keyed by parameter name; AddParameter uses Add, so a repeated name throws
-		/// ArgumentException.
-		/// </summary>
-		private readonly Dictionary<string, ProcedureParameter> parameters = new Dictionary<string, ProcedureParameter>();
+		/// The parameters in declaration order; every position is based on this list.
+		/// </summary>
+		private readonly List<ProcedureParameter> parameters = new List<ProcedureParameter>();
+		/// <summary>
+		/// The same objects keyed by the name they were added under. InsertParameter uses Add, so
+		/// a repeated name throws ArgumentException.
+		/// </summary>
+		private readonly Dictionary<string, ProcedureParameter> parametersByName = new Dictionary<string, ProcedureParameter>();
 
 		public Function(QualifiedName name)
 		{
@@ -100,13 +105,17 @@
 		}
 
 
+		/// <summary>
+		/// The parameters in declaration order, as a read-only view that follows later changes.
+		/// </summary>
 		public IEnumerable<ProcedureParameter> ParameterValues
 		{
-			get { return parameters.Values; }
-		}
-
-		/// <summary>
-		/// Returns the first parameter flagged ReturnParameter, or null when none is flagged.
+			get { return parameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the first parameter in declaration order that is flagged ReturnParameter, or
+		/// null when none is flagged.
 		/// </summary>
 		public ProcedureParameter ReturnParam
 		{
@@ -118,41 +127,81 @@
 			get { return parameters.Count; }
 		}
 
+		/// <summary>
+		/// Appends a parameter after all existing ones; a repeated name throws ArgumentException.
+		/// </summary>
 		public ProcedureParameter AddParameter(string name)
 		{
+			return InsertParameter(parameters.Count, name);
+		}
+
+		/// <summary>
+		/// Places a new parameter at a zero-based position and moves the ones from there on back
+		/// by one. A position equal to ParametersCount appends. The position is checked before the
+		/// name is registered, so a failed call leaves the parameters as they were.
+		/// </summary>
+		public ProcedureParameter InsertParameter(int i, string name)
+		{
+			if (i < 0 || i > parameters.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i), i, "Position is outside the parameter list.");
+			}
+
 			var parm = new ProcedureParameter(name);
-			parameters.Add(name, parm);
+			parametersByName.Add(name, parm);
+			parameters.Insert(i, parm);
 			return parm;
 		}
 
 		/// <summary>
-		/// Walks the values on every call and returns null for a negative or too-large index.
+		/// Removes the parameter added under this name and closes the gap in the order. Returns
+		/// false when there is no such parameter.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			if (!parametersByName.TryGetValue(name, out var parm))
+			{
+				return false;
+			}
+
+			parametersByName.Remove(name);
+			// By reference, so that a parameter with equal contents is never taken instead.
+			parameters.RemoveAt(parameters.FindIndex(t => ReferenceEquals(t, parm)));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the parameter added under exactly this name, case included, or null when there
+		/// is none.
+		/// </summary>
+		public ProcedureParameter FindParameter(string name)
+		{
+			return parametersByName.TryGetValue(name, out var parm) ? parm : null;
+		}
+
+		/// <summary>
+		/// Returns the parameter at a zero-based position in declaration order, or null for a
+		/// negative or too-large index.
 		/// </summary>
 		public ProcedureParameter Parameters(int i)
 		{
-			var ix = 0;
-			foreach (var item in ParameterValues)
-			{
-				if (ix == i)
-				{
-					return item;
-				}
-
-				ix++;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns a one-based position, calling Parameters for each step, and throws when no
-		/// parameter matches param under ==.
+			if (i < 0 || i >= parameters.Count)
+			{
+				return null;
+			}
+
+			return parameters[i];
+		}
+
+		/// <summary>
+		/// Returns the one-based position in declaration order of the first parameter that matches
+		/// param under ==, and throws when none does.
 		/// </summary>
 		public int ParameterIndex(ProcedureParameter param)
 		{
 			for (int i = 0; i < ParametersCount; i++)
 			{
-				if (Parameters(i) == param)
+				if (parameters[i] == param)
 				{
 					return i + 1;
 				}
